A mistake in the GlobalConst table file is handled badly. A short row or a non-numeric cell throws partway through the load, leaving the table half filled and the file open. A missing row goes unmentioned, and one row too many logs the same error six times.

Loading should be all or nothing. A bad file should make Initialize return false, name every faulty constant, always close the file and keep the values held before. Surplus rows should be skipped unparsed with one error each. Missing constants should be reported by name and read as zero, even after a reload.

The loader parses each cell with float.Parse and writes it straight into data, the same array GetValue reads from. Nothing separates reading the file from publishing its contents. Whatever goes wrong in the middle therefore leaves its mark on the live table, and that is the root of most of what the task describes.

Take a file whose thirteenth row, index 12, has "0.8x" as its third cell. Today rows 0 to 11 are stored in full, the first two columns of row 12 are stored as well, and then float.Parse throws a FormatException. The exception leaves LoadData before reader.Close is reached. On a first load every later constant is still 0f, while on a reload the later ones keep their old numbers next to the new ones. The exception also says nothing about which constant or level was at fault.

A row with five cells behaves much the same way: szData[5] throws an IndexOutOfRangeException after five columns have already been written. Initialize returns a bool, yet it uses false only for a file that cannot be opened, so the most likely authoring mistakes bypass the very result meant to signal failure.

These half-loaded states matter because the constants feed gameplay directly. The swing code multiplies the strike zone width and height by BattingZone_Size, for instance, so a constant silently left at zero collapses the batting zone instead of failing somewhere obvious.

I want to parse into a fresh table and assign it to data only once the whole file has been accepted. The constructor already knows how to build a zeroed six by 90 array, so I move that into a small static helper that both the constructor and the loader use. Publishing then becomes a single reference assignment, and GetValue needs no new logic because it reads data through the singleton on every call.

The alternative the present code suggests is to keep writing in place and wrap the loop in a catch that returns false. That would fix the return value but not the mixture of old and new numbers, and it would stop at the first mistake. Clearing data before reading is no better, since a bad reload would then destroy a good table. A separate table costs 540 floats for the duration of a load, which is negligible.

For the cells I use float.TryParse with NumberStyles.Float and NumberStyles.AllowThousands under the invariant culture. Those are the styles float.Parse applies by default, so every text accepted today is still accepted and gives the same number. A refused cell logs its constant, its level and the offending text, and parsing moves on. For the "0.8x" example the new code logs one error for row 12 at the level with ordinal 2, reads the rest of the file, closes the reader and returns false with data untouched.

Carrying on after a bad cell is deliberate. Someone tuning a table by hand may well break several cells at once, and learning about them one run at a time is tedious. A short row gets a single message with its cell count instead of one per absent cell, because the row as a whole is malformed and guessing which column was dropped would be misleading.

Closing the reader belongs in a finally block. With TryParse and the length check, the expected mistakes no longer throw, but ReadLine itself could still fail, and the file should not stay open in that case either. I leave such an exception to propagate, since it points to a problem with the reader and not with the table's contents.

Surplus rows need a decision. Today a row at index 90 has all six cells parsed, AddData refuses each one, and the same message appears six times, yet the load still returns true. I keep the success and the message text but check the row index before touching the cells, so a file of 91 rows gives one error instead of six. One consequence is that text in a surplus row no longer matters: a trailing row of words, which throws today, is reported and skipped.

Missing rows are the quiet case. A file of 88 rows loads today without a word, leaving indexes 88 and 89 at zero on a first load or at their previous values on a reload. I still accept such a file, because refusing it would turn a load that succeeds now into a failure. Each absent constant is logged by name, and since the fresh table starts zeroed, it reads 0f every time. I skip ordinals that have no name in GlobalConstType, as no constant is waiting for that row. If the enum ends in a counting member below 90 it would be reported too, which is worth checking.

The literals 6 and 90 currently appear separately in allocation, parsing, bounds checking and GetValue. Since the rewrite touches all of those places and adds two more checks, I give the dimensions names inside the class. The values do not change, and a type with ordinal 90 or above still logs and yields 0f. Several comments describe the old failure behaviour, notably the one in Initialize saying a bad cell throws, and they have to be brought into line.

Initialize still sets the level to Normal before it loads, even if the load then fails. Match code chooses its own level through SetLevel, and I see no reason to disturb that order. What does change for whoever calls Initialize is that a malformed file now arrives as false instead of an exception. The table manager that registers this singleton probably handles false already for a file that does not open, but that should be confirmed, because after a failed first load every constant is zero.

Tests should pin down the boundary between accepted and rejected files. A valid 90-row file must give the same values as before at each level. After a good load, a reload with one bad cell must return false and leave every earlier value intact, with the reader closed, and two bad cells in different rows must produce two errors. A five-cell row must fail with one error, a 91-row file must succeed with one, and a short reload must report each named absentee and read it as zero, not as its old value.

@@ -1,7 +1,8 @@
 /*
  * Loads a table of float constants and serves them by constant type for the current level. The
  * constructor allocates six columns of 90 zeroed floats. Initialize resets the level to Normal and
- * then fills the array from the "GlobalConst" table file. In that file each row is one constant
+ * then replaces the array with the contents of the "GlobalConst" table file, or keeps the present
+ * one when the file has a bad row. In that file each row is one constant
  * and each of its six cells fills one column. GetValue reads through the singleton, using the
  * static level as the column and the constant's ordinal as the row. The table must therefore be
  * initialized before values are read, and the level can be changed at any time with SetLevel.
@@ -307,6 +308,11 @@
 
 public class GlobalConstTBL : Singleton<GlobalConstTBL>, ITable
 {
+    // Cells read from each file row, one per level.
+    const int LevelCount = 6;
+    // Rows the table can hold, one per constant.
+    const int ConstCount = 90;
+
     /// <summary>
     /// Indexed as data[column][row]. The outer index is the file column (0 to 5) and the inner
     /// index is the row's position in the file, so a constant's enum ordinal must match its row
@@ -316,20 +322,27 @@
 
     public GlobalConstTBL()
     {
+        data = CreateTable();
+    }
+
+    static float[][] CreateTable()
+    {
         // 0은 쉬움
-        data = new float[6][];
+        float[][] table = new float[LevelCount][];
         // Every cell starts at 0f, so any constant whose row is missing from the file reads back
         // as zero.
-        for (int i = 0; i < 6; ++i)
-        {
-            data[i] = new float[90];
-        }
+        for (int i = 0; i < LevelCount; ++i)
+        {
+            table[i] = new float[ConstCount];
+        }
+
+        return table;
     }
 
     public override string ToString()
     {
-        // data.Length is the number of columns, which the constructor always sets to 6, not the
-        // number of constants loaded.
+        // data.Length is the number of columns, which is always LevelCount, not the number of
+        // constants loaded.
         return string.Format("GlobalConstTBL Count:{0}", data.Length);
     }
 
@@ -338,8 +351,8 @@
         // LoadData never reads the level, so this line only resets the selection to Normal each
         // time Initialize runs.
         SetLevel(GlobalConstLevel.Normal);
-        // Returns false only when the file cannot be opened. A bad cell throws instead of
-        // returning false.
+        // Returns false when the file cannot be opened or has a bad row. The table then keeps
+        // the values it had before the call.
         return LoadData("Table", "GlobalConst");
     }
 
@@ -352,58 +365,94 @@
     {
         TableReader reader = new TableReader();
 
-        // Nothing has been written when this fails, so the array keeps its zeroed contents.
+        // Nothing has been read when this fails, so the array keeps its present contents.
         if (reader.Open(path, file) == false)
             return false;
 
-        string[] szData;
-        int value;
+        // Rows go into a separate table, so GetValue never sees part of a bad file.
+        float[][] loaded = CreateTable();
+        bool succeed = true;
         int index;
-        float fData;
-
-        // Each row must have at least six cells, or an IndexOutOfRangeException ends the load. A
-        // non-numeric cell makes float.Parse throw, which also ends it. float.Parse uses the
-        // invariant culture's decimal separator.
-        for (index = 0; reader.ReadLine(out szData); ++index)
-        {
-            // value is the column index, and AddData uses it as the level slot.
-            value = 0;
-            while (value < 6)
+
+        try
+        {
+            string[] szData;
+
+            // Reading goes on after a bad row, so that one load reports all of them.
+            for (index = 0; reader.ReadLine(out szData); ++index)
             {
-                fData = float.Parse(szData[value], CultureInfo.InvariantCulture);
-                // Rows past the 90th make AddData return false. Each of that row's six cells logs
-                // one error and is skipped, and reading continues. For example, a file with 91
-                // rows loads 90 rows and logs six errors for row index 90.
-                if (AddData(index, value, fData) == false)
-                {
-                    Debug.LogErrorFormat("{0} Error Type {1}", ToString(), (GlobalConstType)index);
-                }
-
-                ++value;
+                if (ReadRow(loaded, index, szData) == false)
+                    succeed = false;
             }
         }
-
-        // Close is not reached if a parse throws above.
-        reader.Close();
+        finally
+        {
+            reader.Close();
+        }
+
+        if (succeed == false)
+            return false;
+
+        ReportMissingRows(index);
+        data = loaded;
         return true;
     }
 
     /// <summary>
-    /// type is the row index and level is the column. Only type is bounds-checked, because level
-    /// comes from the 0 to 5 loop in LoadData.
+    /// Parses one file row into table. type is the row index and a cell's position is its level.
+    /// Returns false when the row has too few cells or a cell is not a number.
     /// </summary>
-    bool AddData(int type, int level, float value)
-    {
-        if (0 <= type)
-        {
-            if (type < 90)
+    bool ReadRow(float[][] table, int type, string[] szData)
+    {
+        // A surplus row cannot be stored. It is skipped unparsed and does not fail the load.
+        if (ConstCount <= type)
+        {
+            Debug.LogErrorFormat("{0} Error Type {1}", ToString(), (GlobalConstType)type);
+            return true;
+        }
+
+        if (szData.Length < LevelCount)
+        {
+            Debug.LogErrorFormat("{0} Error Type {1} Cell Count {2}",
+                  ToString(), (GlobalConstType)type, szData.Length);
+            return false;
+        }
+
+        bool succeed = true;
+
+        for (int column = 0; column < LevelCount; ++column)
+        {
+            float value;
+
+            if (float.TryParse(szData[column], NumberStyles.Float | NumberStyles.AllowThousands,
+                  CultureInfo.InvariantCulture, out value))
             {
-                data[level][type] = value;
-                return true;
+                table[column][type] = value;
             }
-        }
-
-        return false;
+            else
+            {
+                Debug.LogErrorFormat("{0} Error Type {1} Level {2} Value \"{3}\"",
+                      ToString(), (GlobalConstType)type, (GlobalConstLevel)column, szData[column]);
+                succeed = false;
+            }
+        }
+
+        return succeed;
+    }
+
+    /// <summary>
+    /// Logs each constant that a file of rowCount rows leaves at zero.
+    /// </summary>
+    void ReportMissingRows(int rowCount)
+    {
+        for (int i = rowCount; i < ConstCount; ++i)
+        {
+            GlobalConstType type = (GlobalConstType)i;
+
+            // An ordinal without a name is no constant, so no row is expected for it.
+            if (System.Enum.IsDefined(typeof(GlobalConstType), type))
+                Debug.LogErrorFormat("{0} Missing Type {1}", ToString(), type);
+        }
     }
 
     // 값에 랩한 부분에 사용
@@ -424,9 +473,9 @@
 
     public static float GetValue(GlobalConstType type)
     {
-        // Only the upper bound is checked. A type whose ordinal is 90 or more logs an error and
-        // yields 0f.
-        if ((int)type < 90)
+        // Only the upper bound is checked. A type whose ordinal is ConstCount or more logs an
+        // error and yields 0f.
+        if ((int)type < ConstCount)
         {
             // For example, a level with ordinal 2 and a type with ordinal 12 return data[2][12],
             // which is the third cell of the thirteenth file row.
